Workspace nodes can only be nudged one step up or down among their siblings. Putting a page at the top or bottom of a long container takes many single steps. A page cannot be moved into a different page container at all, for example from a standard container into an HMI container of the same device, without deleting and recreating it. Nodes should support moving straight to a chosen position and, for pages, into another page container. Moves that would break the workspace must be refused: cycles, a change of device, misplaced node kinds or duplicate names.

Today a node has exactly two ways to change position: MoveUp and MoveDown. Each one fetches SiblingNodes, finds its own index, removes itself and reinserts one slot away. Each also repeats the same three-way type test that decides whether ProjectManager must resync CustomPageContainers. Everything else about placement is fixed when the node is created and added to a parent's ChildNodes. Moving a page to the top of a container of twenty pages means nineteen calls, each followed by a full resync. Moving a page to another container is not possible at all.

Most of what a general move needs already exists in the class. ParentNode is not stored but searched for in WorkspaceManager.WorkspaceNodesCollection. Moving a node between two ChildNodes lists therefore changes its parent with no field to keep in step. AccessLevel is worked out from the current parent on every read. A page moved into an HMIPageContainer reports Knight, and it gets its stored pAccessLevel back when moved out. Nothing has to be rewritten for that, though I am updating the comment so it says the rule follows the node.

I start with the reordering half. I am adding MoveTo(NewIndex), which clamps the target into 0..Count-1. It returns false when the node is not among its siblings or the index does not change. Otherwise it does RemoveAt and Insert and then resyncs for page-related types. MoveUp becomes MoveTo(index - 1) and MoveDown becomes MoveTo(index + 1). MoveToTop and MoveToBottom are thin wrappers. The repeated type test moves into one private property, AffectsCustomPageOrder, so MoveTo and the new reparenting method share the same rule.

I checked that MoveUp and MoveDown keep their behaviour. Take siblings A, B, C. MoveUp on B currently finds index 1, removes B and inserts it at 0, giving B, A, C. Now it calls MoveTo(0), which clamps to 0, differs from 1, and does the same removal and insertion. MoveDown on C currently finds index 2, sees that 2 is not less than 2, and does nothing. Now it calls MoveTo(3), which clamps to 2, equals the current index, and returns false with no resync. MoveUp on A goes from -1 clamped to 0, also a no-op. Both methods stay void, so existing call sites compile as before.

One odd case behaves differently. If a node is not in the list SiblingNodes returns, IndexOf gives -1. The present MoveDown then passes its bounds check as soon as the list has one entry. It calls Remove (which does nothing) and then Insert(0, this), which silently adds the node to a list it was never part of. MoveTo returns false when the index is negative, so that case becomes a no-op. Only an already inconsistent tree can reach it, so I accept the difference.

The larger half is reparenting. I am splitting it into CanMoveInto(NewParent) and MoveInto(NewParent, NewIndex). A null NewParent means the top level, matching how SiblingNodes falls back to WorkspaceManager.WorkspaceNodes. A drag-and-drop handler or a context menu can ask first and grey out targets. MoveInto asks again itself, so a caller that skips the check cannot corrupt the tree.

The rules come from what the code already relies on. A node must not go under itself or one of its descendants. ParentNode walks the collection, so a cycle would make ParentDevice and any upward walk loop forever. A small IsDescendantOf helper walks ParentNode upward from the candidate. A CustomPage may only go under a StandardPageContainer or HMIPageContainer, which are the parents that exist for pages. Other node types may only go under a parent of the same type as their current one, or stay at the top level if that is where they are. This keeps page containers at the level the container sync expects. It also pins top-level nodes such as device nodes and the data trace node in WorkspaceManager.WorkspaceNodes, where other code looks them up by type and name.

The owning device must not change. ProjectManager matches a page container node to its CustomPageContainer by ParentDevice and Name together. A page carried to another device would probably leave its data links pointing at the wrong device. So for every type except Device, the destination's ParentDevice must be the same object as the node's own ParentDevice. Device nodes are left out of that comparison because ParentDevice starts at the node itself. A device node always resolves to itself, and a top-level destination resolves to null, so a plain comparison would refuse every device move. The type rule already keeps devices at the top level.

The last rule is name uniqueness. Start pages are tracked by name, through ParentContainer.StartPageName compared with Node.Name, and containers are found by device and name. Two pages with the same name in one container would be ambiguous. So the destination list must not hold another node of the same Type and Name. The current node is excluded so that a same-parent check still passes.

MoveInto handles the same-parent case by delegating to MoveTo, which skips the validation that makes no sense there. Otherwise it removes the node from SiblingNodes, taken before the move while ParentNode still resolves to the old parent. It inserts the node into the destination at NewIndex, clamped to 0..Count. Count is allowed here because the node is not yet in that list. It resyncs when AffectsCustomPageOrder holds. Take a page P1 in StandardPageContainer "Main" of device D, moved into HMIPageContainer "Panel" of D at index 5 while Panel has two children. P1 lands at index 2, and its AccessLevel reads Knight from then on. If Panel already holds a page called P1, CanMoveInto returns false and both lists stay as they were.

Some things stay outside this class and must be checked. TreeNodeRef is not touched, as MoveUp already documents, so the caller has to rebuild or move the tree control nodes. SyncCustomPageOrderWithWorkspaceNodes is the only ProjectManager hook used here. Whether it only reorders existing pages or also moves a page between two CustomPageContainers when the workspace tree changes still has to be confirmed. The same goes for clearing a StartPageName that pointed at the page in its old container. A form already open for the moved node probably keeps its old context until it is reopened.

With the rules above, top-level membership never changes. A node at the top level can only move within the top level, and a nested node can never reach it. That matters because WorkspaceNodesCollection is probably built from or kept beside the root list, and ParentNode depends on both old and new parents being present in it.

Tests should pin down several cases. MoveUp and MoveDown at both ends and in the middle must give the orders shown above. MoveTo with indexes far outside the range must clamp. No resync should happen for non-page types or for no-op moves. MoveInto must refuse a container moved into its own child, a page moved to a top-level target or under a non-container, a container moved under a node of another type, a page moved to a container of a different device, and a name clash. A successful move of a page between a standard and an HMI container must show the AccessLevel switching to Knight and back again.

@@ -2,8 +2,10 @@
  * Models one node of the workspace tree and keeps links to its WinForms tree node and its open
  * form. Parent, siblings and owning device are not stored: each read searches WorkspaceManager's
  * node collection, so a node works only once that collection contains it and its parent. Moving a
- * node reorders only the model lists, then asks ProjectManager to resync page and container order
- * for page-related node types.
+ * node, whether among its siblings or under another parent, changes only the model lists, then
+ * asks ProjectManager to resync page and container order for page-related node types. Moves under
+ * another parent are validated so that the tree stays acyclic, the owning device stays the same
+ * and names stay unique within the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,33 @@
 				return ParentNode != null ? ParentNode.ChildNodes : WorkspaceManager.WorkspaceNodes;
 			}
 		}
+		/* Moves of these node types change the order or contents of CustomPageContainers. */
+		private bool AffectsCustomPageOrder
+		{
+			get
+			{
+				return Type == WorkspaceNodeType.StandardPageContainer || Type == WorkspaceNodeType.HMIPageContainer || Type == WorkspaceNodeType.CustomPage;
+			}
+		}
+		/// <summary>
+		/// True when this node lies somewhere below Ancestor. A node is not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(WorkspaceNode Ancestor)
+		{
+			WorkspaceNode Current = ParentNode;
+
+			while(Current != null)
+			{
+				if(Current == Ancestor)
+				{
+					return true;
+				}
+
+				Current = Current.ParentNode;
+			}
+
+			return false;
+		}
 		/// <summary>The device node at or above this node, or null if there is none.</summary>
 		public KnightDevice ParentDevice
 		{
@@ -93,7 +122,8 @@
 			get
 			{
 				// Pages under an HMI container report Knight whatever value was stored, and the
-				// stored value is kept for other cases.
+				// stored value is kept for other cases, so a page moved into an HMI container
+				// becomes Knight only and gets its stored level back when moved out again.
 				if(Type == WorkspaceNodeType.CustomPage && ParentNode?.Type == WorkspaceNodeType.HMIPageContainer)
 				{
 					return AccessLevel.Knight;   /* All pages in HMI containers are Knight only. */
@@ -132,43 +162,119 @@
 			}
 		}
 		/// <summary>
+		/// Moves the node to NewIndex among its current siblings, clamped to the valid range.
+		/// Returns true when the order changed. TreeNodeRef is not moved here.
+		/// </summary>
+		public bool MoveTo(int NewIndex)
+		{
+			List<WorkspaceNode> Siblings = SiblingNodes;
+			int Index = Siblings.IndexOf(this);
+
+			NewIndex = Math.Max(0, Math.Min(NewIndex, Siblings.Count - 1));
+
+			if(Index < 0 || NewIndex == Index)
+			{
+				return false;
+			}
+
+			Siblings.RemoveAt(Index);
+			Siblings.Insert(NewIndex, this);
+
+			// Only container and page moves affect CustomPageContainers, so other node types
+			// skip the resync.
+			if(AffectsCustomPageOrder)
+			{
+				WorkspaceManager.ProjectManager.SyncCustomPageOrderWithWorkspaceNodes();
+			}
+
+			return true;
+		}
+		public bool MoveToTop()
+		{
+			return MoveTo(0);
+		}
+		public bool MoveToBottom()
+		{
+			return MoveTo(SiblingNodes.Count - 1);
+		}
+		/// <summary>
 		/// For example, a node at index 2 is removed and reinserted at 1; at index 0 nothing
 		/// changes. TreeNodeRef is not moved here.
 		/// </summary>
 		public void MoveUp()
 		{
-			List<WorkspaceNode> Siblings = SiblingNodes;
-			int Index = Siblings.IndexOf(this);
-
-			if(Index > 0)
-			{
-				Siblings.Remove(this);
-				Siblings.Insert(Index - 1, this);
-
-				// Only container and page moves affect CustomPageContainers, so other node types
-				// skip the resync.
-				if(Type == WorkspaceNodeType.StandardPageContainer || Type == WorkspaceNodeType.HMIPageContainer || Type == WorkspaceNodeType.CustomPage)
-				{
-					WorkspaceManager.ProjectManager.SyncCustomPageOrderWithWorkspaceNodes();
-				}
-			}
+			MoveTo(SiblingNodes.IndexOf(this) - 1);
 		}
 		public void MoveDown()
 		{
-			List<WorkspaceNode> Siblings = SiblingNodes;
-			int Index = Siblings.IndexOf(this);
-
 			// A node at the last index stays put; otherwise it swaps with the next sibling.
-			if(Index < (Siblings.Count - 1))
-			{
-				Siblings.Remove(this);
-				Siblings.Insert(Index + 1, this);
-
-				if(Type == WorkspaceNodeType.StandardPageContainer || Type == WorkspaceNodeType.HMIPageContainer || Type == WorkspaceNodeType.CustomPage)
-				{
-					WorkspaceManager.ProjectManager.SyncCustomPageOrderWithWorkspaceNodes();
-				}
-			}
+			MoveTo(SiblingNodes.IndexOf(this) + 1);
+		}
+		/// <summary>
+		/// True when this node may be placed under NewParent, where null stands for the top
+		/// level. Pages may only go into page containers, other nodes only under a parent of the
+		/// same type as their current one, the owning device may not change, and no node of the
+		/// same type and name may already sit there.
+		/// </summary>
+		public bool CanMoveInto(WorkspaceNode NewParent)
+		{
+			WorkspaceNode CurrentParent = ParentNode;
+
+			if(NewParent == this || (NewParent != null && NewParent.IsDescendantOf(this)))
+			{
+				return false;
+			}
+
+			if(Type == WorkspaceNodeType.CustomPage)
+			{
+				if(NewParent == null || (NewParent.Type != WorkspaceNodeType.StandardPageContainer && NewParent.Type != WorkspaceNodeType.HMIPageContainer))
+				{
+					return false;
+				}
+			}
+			else if(NewParent?.Type != CurrentParent?.Type)
+			{
+				return false;
+			}
+
+			/* A device node resolves ParentDevice to itself, so only other types are compared. */
+			if(Type != WorkspaceNodeType.Device && NewParent?.ParentDevice != ParentDevice)
+			{
+				return false;
+			}
+
+			List<WorkspaceNode> Destination = NewParent != null ? NewParent.ChildNodes : WorkspaceManager.WorkspaceNodes;
+
+			return !Destination.Exists(delegate (WorkspaceNode WN) { return WN != this && WN.Type == Type && WN.Name == Name; });
+		}
+		/// <summary>
+		/// Moves the node under NewParent (null for the top level) at NewIndex, clamped to the
+		/// destination's range. Moving under the current parent behaves like MoveTo. Returns
+		/// false and changes nothing when CanMoveInto refuses. TreeNodeRef is not moved here.
+		/// </summary>
+		public bool MoveInto(WorkspaceNode NewParent, int NewIndex)
+		{
+			if(NewParent == ParentNode)
+			{
+				return MoveTo(NewIndex);
+			}
+
+			if(!CanMoveInto(NewParent))
+			{
+				return false;
+			}
+
+			List<WorkspaceNode> Destination = NewParent != null ? NewParent.ChildNodes : WorkspaceManager.WorkspaceNodes;
+
+			SiblingNodes.Remove(this);
+			Destination.Insert(Math.Max(0, Math.Min(NewIndex, Destination.Count)), this);
+
+			if(AffectsCustomPageOrder)
+			{
+				WorkspaceManager.ProjectManager.SyncCustomPageOrderWithWorkspaceNodes();
+			}
+
+			return true;
 		}
 	}
 }
